The store wants an "open several" action for gachas, but today the client can only open one gacha per call. A caller that wants several opens has to nest callbacks itself. It also has to remember to stop once one open fails, for example when currency runs out. Opening several gachas of one id should be a single call. Each open should start only after the previous result is in the caches, and a failure should report the opens that already went through.

OpenGacha sends one request on the "metagame.itemHandler.openGacha" route. When it succeeds, it handles the hard-currency analytics, gives the reward map to the inventory and player caches, and refreshes the kart, gacha and store caches from whatever parts of the response are present. Only then does it invoke success. On failure it passes only the message to the caller. That is a sound unit for one open, but nothing in the class opens the same gacha more than once. The results view already calls OpenGacha with the item's id, an open method and the currency from the cached cost. A multi-open button there would have to write its own recursion over the callbacks.

A quick approach would be to call OpenGacha count times in a loop. Because the requests go through a queue, they would probably still run one after another. But every request would be committed up front. If the second open fails because the player can no longer afford it, the third and later ones are still sent and fail too, and the caller gets several separate failure messages with no idea which opens actually succeeded. So I chain the opens instead. The next open is issued from inside the previous open's success callback. OpenGacha invokes success only after the rewards and cache updates are applied, so each later request starts from up-to-date local state. The first failure ends the chain.

The new public method takes the same id, openMethod and currency as OpenGacha, plus a count. Its success callback receives the list of responses in order. Its failure callback receives the responses gathered so far together with the message. The partial list matters because those earlier opens have already spent currency and already changed the caches, and the UI needs them to show what the player actually got. The chain reuses OpenGacha itself rather than copying the response handling. That keeps the analytics call and the cache updates identical for single and multiple opens, and OpenGacha keeps its current signature and behaviour. I write the recursion as a lambda held in an Action variable rather than a local function, to stay with the plain delegate style of the rest of the class. I also need System.Collections.Generic for List, and the header comment gets a sentence describing the chaining.

A count below one has no sensible meaning. Because the first open is issued unconditionally, a count of zero would still send one request. So I reject it with an ArgumentOutOfRangeException before anything is sent. The recursion depth is at most count. Queue callbacks probably arrive asynchronously, so the stack does not grow in practice. A synchronous fake queue in a test would nest count frames, which is harmless for reasonable counts.

Take count 3 where the second open fails with some message. Today the caller has to do the nesting and the stopping itself. With the new method, the first response is applied to the caches and stored in the list. The second request's failure then invokes failure with a one-element list and that message, and no third request is sent. With count 1, exactly one request goes out, and success receives a list holding that single response, which OpenGacha has already applied. Hard-currency analytics is still reported once per successful open, with the cost read from the cached item each time.

A test with a fake queue should check four things. It should check that requests are issued only after the previous success. It should check that responses arrive in order and that a failure on the k-th open stops further requests and passes k-1 responses. Finally, it should check that a count of zero throws without sending any request.

@@ -2,9 +2,11 @@
  * Opens a gacha through the queued itemHandler route and, on success, applies the response to the
  * local caches before handing it to the caller. Rewards go to the inventory and to player
  * currencies. The kart, gacha and store caches are refreshed only from the parts of the response
- * that are present.
+ * that are present. Several opens of the same gacha can be chained so that each one starts only
+ * after the previous response has been applied, stopping at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIBEVEL.Kart.Client.Gameplay;
 using BRIBEVEL.Kart.Utils.Analytics;
@@ -53,5 +55,31 @@
                 failure?.Invoke(message);
             });
         }
+
+        // Opens the same gacha count times, one after another. Each open goes through OpenGacha, so
+        // its response is applied to the caches before the next request is sent. On the first
+        // failure no further opens are requested and the caller receives the responses that did
+        // succeed, since those have already been paid for and applied.
+        public void OpenGachaMultiple(string id, string openMethod, string currency, int count, Action<List<Protos.OpenGachaResponse>> success, Action<List<Protos.OpenGachaResponse>, string> failure) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var responses = new List<Protos.OpenGachaResponse>(count);
+            Action openNext = null;
+            openNext = () => {
+                OpenGacha(id, openMethod, currency, (res) => {
+                    responses.Add(res);
+                    if (responses.Count < count) {
+                        openNext();
+                    } else {
+                        success?.Invoke(responses);
+                    }
+                }, (message) => {
+                    failure?.Invoke(responses, message);
+                });
+            };
+            openNext();
+        }
     }
 }
